Setting References on a package changes the same stored count that ConfigurationReferences shows, but no change notice goes out, so a bound view can keep displaying an old number. Setting ConfigurationReferences announces only itself. Whichever of the two is set to a different count, listeners should be told that both have changed. Setting the count it already holds should stay quiet and write nothing.

ConfigurationReferences and References are two names for one value: both getters read SummaryEntity.ReferenceCount and turn a missing count into 0. The setters do not match, though. ConfigurationReferences compares the new value with the stored one, writes it and raises a notice for its own name. References just assigns the count and raises nothing. The comment beside the first setter even says that the other one writes silently. So the count can change under a listener that is never told, and even the setter that does speak up leaves out the other name.

With a stored count of 2, setting References to 5 today stores 5 and raises nothing, so a view bound to ConfigurationReferences probably goes on showing 2 until something else refreshes it. Setting ConfigurationReferences to 5 instead raises a notice for that name only, and anything bound to References misses it. After the change, either route stores 5 and raises ConfigurationReferences, then References. If the stored count is already 5, setting 5 through either name does nothing at all.

I want one private method to own the comparison, the write and both notices, with each setter handing its value to it. The smaller fix would be to have References raise the two notices itself, but then the rule about what counts as a change would live in two setters, and that split is what lets them differ today. Having References assign through ConfigurationReferences would also work, but it makes one public property depend on the other for no gain. The notices use the same RaisePropertyChanged call with a lambda that is already in use here, and ConfigurationReferences keeps its place as the first one raised.

The null case needs care. The comparison is between an int and a nullable count, so a null stored count differs from every value, including 0. Setting ConfigurationReferences to 0 over null already stores 0 and raises a notice, even though the displayed number stays 0. I keep that, because it turns an unknown count into a known one, and References now follows the same rule. The one thing References gives up is the redundant assignment of an equal count, which leaves the stored value as it was. The equality check also stops a listener that copies one property into the other from looping. If a derived class supplies its own References setter and raises a notice there, listeners could hear it twice; that should be harmless but still has to be checked.

A test should subscribe to change notices, set each property in turn from 2 to 5, and expect the stored count to be 5 and both names to be announced each time. It should then set 5 again through each and expect silence. A last case should start from a null count, set References to 0, and expect 0 to be stored with both notices raised. Code that writes the count directly on the summary entity still bypasses all of this, and I leave that alone.

@@ -27,9 +27,8 @@
 		public int ConfigurationReferences
 		{
 			get { return SummaryEntity.ReferenceCount.GetValueOrDefault(); }
-			// Only this setter raises a change notice. References writes the same count silently.
-			// A null stored count always counts as changed.
-			set { if (value != SummaryEntity.ReferenceCount) { SummaryEntity.ReferenceCount = value; RaisePropertyChanged(() => ConfigurationReferences); } }
+			// References exposes the same stored count, so both setters share one write.
+			set { UpdateReferenceCount(value); }
 		}
 
 		#endregion
@@ -108,8 +107,28 @@
 			}
 			set
 			{
-				SummaryEntity.ReferenceCount = value;
+				// ConfigurationReferences exposes the same stored count.
+				UpdateReferenceCount(value);
 			}
+		}
+
+		/// <summary>
+		/// Stores the count behind both ConfigurationReferences and References, and raises
+		/// a change notice for each of them. Nothing is written or raised when the stored
+		/// count already equals the value. A null stored count always counts as changed.
+		/// </summary>
+		private void UpdateReferenceCount(int value)
+		{
+			if (value == SummaryEntity.ReferenceCount)
+			{
+				return;
+			}
+
+			SummaryEntity.ReferenceCount = value;
+
+			// Both names show the same number, so listeners of either one must hear about it.
+			RaisePropertyChanged(() => ConfigurationReferences);
+			RaisePropertyChanged(() => References);
 		}
 
         public Guid Uuid
